The build screens can only ask whether every material for an item is on hand. When the answer is no, the player sees that something is missing but not what or how much. The counting rule also lives only inside GotAllBuildMats: energy counts as current energy plus backpack, everything else as inventory plus backpack. Any UI that wants to show "3 more needed" would have to copy that rule.

I want a way to ask, for one material of a buildable item, how many more units are still needed, using exactly the rule GotAllBuildMats uses. GotAllBuildMats must keep giving the same answers.

GotAllBuildMats walks the ItemMaterials list of the requested item. For each entry it reads the material's type and id and sets a local gotMat flag. For the energy pseudo-item (type 17, id 5) the flag is set when checkEnergy is false, or when CurrEnergy plus the energy item's ItemBackPackCount is at least itemQty. For any other material the flag is set when ItemInvCount plus ItemBackPackCount is at least itemQty. The first material that fails makes the method return false. The method only ever answers yes or no, and the amount it compares against is thrown away.

That is the gap. The build UI calls GotAllBuildMats(type, item, false) and then checks energy on its own through GetEnergyNeeded. The ship customisation grid calls it with checkEnergy true. Neither caller can tell the player how far short they are. Adding that in the UI would mean copying the energy special case and the inventory-plus-backpack sum, which is exactly the kind of rule that drifts once it lives in two places.

I want a public method on the inventory that takes the item type, the item id, the index of the material in ItemMaterials and the same checkEnergy switch. It returns how many more units are needed, with 0 meaning there are enough. The name and parameters follow GotAllBuildMats and GetEnergyNeeded so callers can use it the same way.

The key step is to make GotAllBuildMats itself use the new method. It then reduces to checking that the shortfall is 0 for each material. The rule exists once, and the yes/no answer and the amount can never disagree. I considered returning a list of missing materials instead, or having GotAllBuildMats build such a list and test whether it is empty. But ShipCustGridBox probably calls GotAllBuildMats once per grid cell, and allocating a list per call just to get a bool is wasteful. A per-index query also lets a caller that already walks ItemMaterials to draw rows ask only about the row it is drawing.

Inside the new method, the inventory entry for the material is looked up once. In the energy case with checkEnergy false the shortfall is 0, which matches the old unconditional gotMat = true. With checkEnergy true, the available amount is CurrEnergy plus the backpack count. If that is at least itemQty the result is 0. Otherwise the result is the difference, rounded up with Mathf.CeilToInt. CurrEnergy is probably an integer, but summing into a float and rounding up keeps the answer correct if it is fractional, and it never rounds a real deficit down to 0. The non-energy case does the same with integers, using ItemInvCount plus ItemBackPackCount.

Equivalence with today's behaviour depends on one point: the shortfall is 0 exactly when the old comparison held. In both branches I test the same >= that the old code tested, in the same direction, and return 0 only when it passes. When it fails, the difference is strictly positive, so the result is at least 1. The mType and mID locals in GotAllBuildMats become unused once the comparison moves out, so they go too. The loop's early break on the first failing material stays.

Two examples. An item needs 4 of material (4, 18), and the player holds 1 in inventory and 2 in the backpack. The old code compares 3 >= 4, which is false, so GotAllBuildMats returns false. The new method returns 4 - 3 = 1, and GotAllBuildMats still returns false. An item lists energy (17, 5) with quantity 40, as some inventory entries do, while CurrEnergy is 25 and the energy backpack count is 10. With checkEnergy true the old code compares 35 >= 40 and fails; the new method returns 5. With checkEnergy false both versions treat energy as satisfied, and the shortfall is 0.

A test should pin down a material that exactly meets its quantity (shortfall 0), one short by one (shortfall 1), and the energy entry with checkEnergy both on and off. It should also confirm that GotAllBuildMats agrees with "every shortfall is 0" for the same data. An out-of-range material index throws the same index exception the list access already throws inside GotAllBuildMats, so I add no extra guard.

@@ -307,33 +307,7 @@
         for (int i = 0; i < MatsCount; i++)
         {
 
-            int mType = Inventory[itemType].Items[itemID].ItemMaterials[i].itemType;
-            int mID = Inventory[itemType].Items[itemID].ItemMaterials[i].itemID;
-
-            bool gotMat = false;
-
-            if (mType == 17 && mID == 5) // all energy sources
-            {
-                if (checkEnergy)
-                {
-                    if (Globals.DataStoreGeneral.CurrEnergy + Inventory[mType].Items[mID].ItemBackPackCount >= Inventory[itemType].Items[itemID].ItemMaterials[i].itemQty)
-                    {
-                        gotMat = true;
-                    }
-                }
-                else
-                {
-                    gotMat = true;
-                }
-
-            }
-            else
-            {
-                if (Inventory[mType].Items[mID].ItemInvCount + Inventory[mType].Items[mID].ItemBackPackCount >= Inventory[itemType].Items[itemID].ItemMaterials[i].itemQty)
-                {
-                    gotMat = true;
-                }
-            }
+            bool gotMat = GetBuildMatShortfall(itemType, itemID, i, checkEnergy) == 0;
 
             if (!gotMat)
             {
@@ -345,6 +319,40 @@
 
 
         return AllGot;
+    }
+
+    // how many more of material matIndex are still needed to build the item, 0 when there are enough
+    public int GetBuildMatShortfall(int itemType, int itemID, int matIndex, bool checkEnergy)
+    {
+
+        itemMaterialData mat = Inventory[itemType].Items[itemID].ItemMaterials[matIndex];
+        InventoryItem matItem = Inventory[mat.itemType].Items[mat.itemID];
+
+        if (mat.itemType == 17 && mat.itemID == 5) // all energy sources
+        {
+            if (!checkEnergy)
+            {
+                return 0;
+            }
+
+            float energyHave = Globals.DataStoreGeneral.CurrEnergy + matItem.ItemBackPackCount;
+
+            if (energyHave >= mat.itemQty)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(mat.itemQty - energyHave);
+        }
+
+        int haveQty = matItem.ItemInvCount + matItem.ItemBackPackCount;
+
+        if (haveQty >= mat.itemQty)
+        {
+            return 0;
+        }
+
+        return mat.itemQty - haveQty;
     }
 
 
